Toggle mode on the keys event component behaves differently depending on which input system is selected. In legacy mode, key down flips the toggle and the up and held events go quiet. In new-system mode, the held action flips it, while down and up keep firing. A scene therefore changes behaviour when someone switches input systems.

The toggle should follow the same rules in both modes. Other scripts and UnityEvents should be able to read, flip or set it. It should be possible to choose the state it starts in, and to have it return there when the component is disabled.

Today the toggle lives entirely inside `HandleKeyPress`. That method flips the private `toggleState`, logs the change and fires either `onToggleOnEvent` or `onToggleOffEvent`. Its two callers treat it very differently. In legacy mode, `Update` calls it on `GetKeyDown` right after `onKeyDownEvent`, and only when `useToggle` is set. The `if (!useToggle)` block then suppresses the up and held events. In new-system mode, `OnKeypressPerformed` calls it unconditionally. So the held action is what drives the toggle, while `OnKeyDownPerformed` and `OnKeyUpPerformed` fire their events no matter what. The header comment even spells out the mismatch. That is an honest description of an inconsistency, not a design anyone would want.

Here is the concrete difference. Take a scene with `useToggle` on and a tap of the key. In legacy mode the listeners see `onKeyDownEvent`, then `onToggleOnEvent`, and nothing else. In new-system mode they see `onKeyDownEvent` and `onKeyUpEvent`. They also see `onToggleOnEvent` only if the held action performs. If that action has a Hold interaction, a short tap never toggles. If it is a pass-through action that performs repeatedly, the toggle flickers. The same inspector setup gives a different game depending on one checkbox.

The fix I want is to make the new-system callbacks obey the legacy rules. `OnKeyDownPerformed` fires `onKeyDownEvent` and then, with `useToggle` set, calls `HandleKeyPress`. That mirrors the order in `Update`, so listeners on the down event still see the previous toggle state in both modes. `OnKeyUpPerformed` and `OnKeypressPerformed` return early while toggling, just as the legacy `GetKeyUp` and `GetKey` checks are skipped. The debug log lines in the callbacks stay before those returns, so a developer still sees that the action performed.

I considered the opposite direction: making the legacy path toggle on the held key to match the new system. That would be worse. Toggling on "held" means a toggle per frame with `GetKey`, which is plainly wrong. The legacy behaviour is also the one the existing comments already treat as intended. Key down is the natural edge for a toggle.

With that, `HandleKeyPress` gets a clean split. Both key-down paths call it only with `useToggle` set. `OnKeypressPerformed` calls it only without `useToggle`, so its else branch still fires `onKeypressEvent` as before. I keep the method and its name. It is still the one place where "a press happened" is turned into either a toggle or the plain held event, and its summary, saying it is called by both systems, stays true.

The second half of the gap is that the toggle is invisible from outside. `toggleState` is private, and its doc comment says it is not reset in OnEnable or OnDisable. A UI button cannot flip it. Another script cannot ask whether it is on. A save/load routine cannot restore it. I am adding a read-only `IsToggledOn` property and a `Toggle()` method for parameterless UnityEvent bindings. I am also adding `SetToggle(bool)`, which the inspector can offer as a dynamic bool target, for example from a UI Toggle's value-changed event. All of these funnel into one `SetToggleState(bool on, bool notify)`.

`SetToggleState` does nothing when the state already matches. A UI toggle echoing its own value back therefore cannot re-fire the ON event. When the state does change, it sets `toggleState` and logs the same "Toggle state changed" message `HandleKeyPress` used to log. It then fires `onToggleOnEvent` or `onToggleOffEvent`, followed by a new `onToggleChangedEvent` carrying the new bool. The `notify` flag lets a loader restore state silently. `HandleKeyPress` now just calls `Toggle()`, so the key path and the script path cannot drift apart again.

The changed event is worth having because the ON/OFF pair forces two bindings for the common case of mirroring the state onto something like a GameObject's active flag. I give the new `UnityEvent<bool>` field an explicit initialiser. Invoking it never depends on serialization having filled it in, which matters for components created with AddComponent in tests. The existing events keep their current firing order, and the new one always comes after them. Listeners written today see exactly what they saw before.

I let the public methods work whether or not `useToggle` is set. The flag decides whether the key drives the toggle, but a script that explicitly calls `Toggle()` has asked for it. Silently ignoring that call would be a confusing trap.

Next comes the starting state. A new `startToggledOn` field, false by default, is copied into `toggleState` in a new `Awake`. With the default, the first key press still turns the state true and fires `onToggleOnEvent`, exactly as now. With it set to true, the first press fires `onToggleOffEvent` instead. The starting state is applied silently. I expect the scene to be authored to match it, and firing events during Awake would reach listeners that may not have initialised yet.

A new `resetToggleOnDisable` flag, false by default, makes `OnDisable` call `SetToggleState(startToggledOn, true)`. I put it first in `OnDisable`, ahead of the InputAction unsubscription, so it applies in both modes. I chose to notify here. Otherwise a light left ON would stay lit while the component believes it is OFF, and the next press would fire "on" at an object that is already on. The cost is that, during scene teardown, listeners may already be going away. Because the flag is opt-in and off by default, existing scenes are unaffected.

Several comments become false and need mending. They are the file header describing the two modes, the `toggleState` doc saying it is not reset in OnEnable or OnDisable, the `Update` note that skipping up and held happens only "in this mode", the `HandleKeyPress` note about which caller reaches which branch, and the callback notes that say the down event fires "unlike the legacy path" or that the held action toggles. The `Toggle Settings` and `Event Bindings` sections gain the new inspector fields with `ShowIf("useToggle", true)`, like the existing toggle events.

For tests, the important cases are these. In new-system mode with `useToggle` on, invoking the down handler should log the down event and then the ON event. Invoking the up or held handler should log nothing. With `useToggle` off, the down, up and held handlers should log exactly what they log today. `SetToggle(true)` twice should fire ON once. `SetToggleState(false, false)` after ON should change `IsToggledOn` without firing anything. Disabling with the reset flag should fire OFF when the component was ON. The legacy path is unchanged apart from now also firing the changed event, so its existing expectations should hold.

@@ -1,10 +1,11 @@
 /*
  * Turns one key into UnityEvents, reading either the legacy Input class each frame in Update or
  * three InputAction callbacks that OnEnable wires up and OnDisable removes. Key down, key up and
- * key held each map to their own event. With useToggle set, presses go through HandleKeyPress,
- * which flips toggleState and fires the ON or OFF event instead. The two modes differ: the legacy
- * path skips the up and held events while toggling, whereas the new-system down and up events fire
- * whatever the toggle setting.
+ * key held each map to their own event. With useToggle set, the key-down press goes through
+ * HandleKeyPress, which flips toggleState and fires the ON or OFF event plus the changed event;
+ * the up and held events are skipped while toggling. Both modes follow the same rules. The toggle
+ * can also be read, flipped or set from other scripts and UnityEvents, starts in startToggledOn
+ * and can return there on disable.
  */
 using LanroBex.EditorTools;
 using UnityEngine;
@@ -44,6 +45,14 @@
         [Tooltip("If true, pressing the key toggles between ON/OFF states.")]
         public bool useToggle = false;
 
+        [ShowIf("useToggle", true)]
+        [Tooltip("State the toggle starts in. Applied silently, without firing events.")]
+        public bool startToggledOn = false;
+
+        [ShowIf("useToggle", true)]
+        [Tooltip("If true, the toggle returns to its starting state whenever the component is disabled.")]
+        public bool resetToggleOnDisable = false;
+
         [Separator("🎬 Event Bindings")]
         [Tooltip("Event triggered while the key is held.")]
         public UnityEvent onKeypressEvent;
@@ -61,6 +70,10 @@
         [ShowIf("useToggle", true)]
         [Tooltip("Event triggered when toggle is turned OFF.")]
         public UnityEvent onToggleOffEvent;
+
+        [ShowIf("useToggle", true)]
+        [Tooltip("Event triggered on every toggle change, with the new state.")]
+        public UnityEvent<bool> onToggleChangedEvent = new UnityEvent<bool>();
 
         [Separator("🐞 Debug Settings")]
         [Tooltip("Enable debug logs in the console.")]
@@ -72,10 +85,65 @@
         public string teamDummy1;
 
         /// <summary>
-        /// Not reset in OnEnable or OnDisable, so the ON/OFF state carries over when the component
+        /// Set from startToggledOn in Awake. Not reset in OnEnable, and reset in OnDisable only when
+        /// resetToggleOnDisable is set; otherwise the ON/OFF state carries over when the component
         /// is re-enabled.
         /// </summary>
         private bool toggleState = false;
+
+        /// <summary>
+        /// Current ON/OFF state of the toggle.
+        /// </summary>
+        public bool IsToggledOn => toggleState;
+
+        private void Awake()
+        {
+            toggleState = startToggledOn;
+        }
+
+        /// <summary>
+        /// Flips the toggle as a key press would, firing the ON or OFF event and the changed event.
+        /// Works whether or not useToggle is set, so it can be bound to any UnityEvent.
+        /// </summary>
+        public void Toggle()
+        {
+            SetToggleState(!toggleState, true);
+        }
+
+        /// <summary>
+        /// Sets the toggle and fires its events if the state changes. Usable as a dynamic bool
+        /// target from a UnityEvent.
+        /// </summary>
+        public void SetToggle(bool on)
+        {
+            SetToggleState(on, true);
+        }
+
+        /// <summary>
+        /// Sets the toggle. Does nothing when the state is already <paramref name="on"/>; otherwise
+        /// fires onToggleOnEvent or onToggleOffEvent, then onToggleChangedEvent, unless
+        /// <paramref name="notify"/> is false.
+        /// </summary>
+        public void SetToggleState(bool on, bool notify)
+        {
+            if (toggleState == on)
+                return;
+
+            toggleState = on;
+
+            if (showDebugLogs)
+                Debug.Log($"[KeysEvent] Toggle state changed: {toggleState}");
+
+            if (!notify)
+                return;
+
+            if (toggleState)
+                onToggleOnEvent.Invoke();
+            else
+                onToggleOffEvent.Invoke();
+
+            onToggleChangedEvent.Invoke(toggleState);
+        }
 
         private void OnEnable()
         {
@@ -106,6 +174,10 @@
 
         private void OnDisable()
         {
+            // Done first and in either input mode; listeners are told so they follow the reset state.
+            if (resetToggleOnDisable)
+                SetToggleState(startToggledOn, true);
+
             // Removing exactly the handlers added in OnEnable keeps a re-enabled component from
             // running each callback twice.
             keypressEvent.performed -= OnKeypressPerformed;
@@ -137,7 +209,8 @@
                     if (useToggle) HandleKeyPress();
                 }
 
-                // While toggling, key-up and held events are skipped entirely in this mode.
+                // While toggling, key-up and held events are skipped entirely, as in the new-system
+                // callbacks.
                 if (!useToggle)
                 {
                     if (Input.GetKeyUp(key))
@@ -167,21 +240,14 @@
         /// </summary>
         private void HandleKeyPress()
         {
-            // The legacy path calls this only when useToggle is set, so the else branch is reached
-            // only through OnKeypressPerformed.
+            // Both key-down paths call this only when useToggle is set, and OnKeypressPerformed
+            // only when it is not, so each branch has exactly one kind of caller.
             if (useToggle)
             {
-                // Starting from false, the first press turns the state true and fires
-                // onToggleOnEvent; the second turns it false and fires onToggleOffEvent.
-                toggleState = !toggleState;
-
-                if (showDebugLogs)
-                    Debug.Log($"[KeysEvent] Toggle state changed: {toggleState}");
-
-                if (toggleState)
-                    onToggleOnEvent.Invoke();
-                else
-                    onToggleOffEvent.Invoke();
+                // Starting from startToggledOn = false, the first press turns the state true and
+                // fires onToggleOnEvent; the second turns it false and fires onToggleOffEvent.
+                // onToggleChangedEvent follows each time with the new state.
+                Toggle();
             }
             else
             {
@@ -199,8 +265,11 @@
             if (showDebugLogs)
                 Debug.Log("[KeysEvent] Keypress performed.");
 
-            // With useToggle set, the held action toggles the state instead of firing
-            // onKeypressEvent.
+            // While toggling, the held action is ignored, as GetKey is in the legacy path; the
+            // toggle is driven by the key-down action instead.
+            if (useToggle)
+                return;
+
             HandleKeyPress();
         }
 
@@ -209,14 +278,20 @@
             if (showDebugLogs)
                 Debug.Log("[KeysEvent] KeyDown performed.");
 
-            // Unlike the legacy path, this fires even while useToggle is on.
+            // As in the legacy path, the down event fires before the toggle flips, so listeners
+            // on onKeyDownEvent still see the previous toggle state.
             onKeyDownEvent.Invoke();
+            if (useToggle) HandleKeyPress();
         }
 
         private void OnKeyUpPerformed(InputAction.CallbackContext ctx)
         {
             if (showDebugLogs)
                 Debug.Log("[KeysEvent] KeyUp performed.");
+
+            // Skipped while toggling, matching the legacy path.
+            if (useToggle)
+                return;
 
             onKeyUpEvent.Invoke();
         }
